Opening a ship modification tab does more work than it needs to. If a tab component is switched off and on again while the dialog's equipment grids are still missing, each enable leaves its own wait running, and the tab is redrawn once per wait when the grids arrive. A disabled tab also keeps polling every frame, and each poll allocates. Enabling a tab should lead to at most one redraw, a disabled tab should stop waiting, and a tab whose grids already exist should redraw straight away without starting a wait. Redraw must still never run from here without grids.

OnEnable unconditionally starts DoEnable as a coroutine. DoEnable loops while EquipmentGrids is null, yielding a new WaitForEndOfFrame on each pass, and then calls Redraw if the component is active and enabled. The comment inside it already states the important Unity detail: disabling only the component does not stop the coroutine. The isActiveAndEnabled check deals with one consequence, a disabled tab redrawing, but not with the other, which is that the old wait is still alive when the tab is enabled again.

That second consequence is the expensive one. Say the component is enabled on frame 10, disabled on frame 11 and enabled again on frame 12, and the grids appear during frame 20. Today there are two coroutines by frame 12. At the end of frame 20 both find the grids, both see isActiveAndEnabled as true, and Redraw runs twice in a row. Every further toggle adds another. Redraw is the heavy part: the fleet and turret tabs clear their list panels with ClearList and probably fill them again from templates, so the second pass destroys and rebuilds what the first has just made. With the new lines, the enable on frame 12 finds no older wait alive and starts one of its own, so Redraw runs once.

I want the tab to own at most one wait, so I keep the Coroutine handle in gridsWait and have OnEnable stop whatever it holds before doing anything else. The stop has to come before the check for grids, not only before starting a new wait. If the tab is disabled and enabled again within one frame, and the grids arrive in between, the old wait is still pending and would redraw at the end of that frame on top of the immediate redraw. Stopping first covers both branches.

An OnDisable that stops the wait looks like the obvious alternative, but Unity calls only the most derived version of such a message. A tab that declares its own OnDisable would silently bypass the one in the base class and the stacking would return. Instead the loop checks isActiveAndEnabled after each yield and ends when the tab is off, so a disabled component polls at most until the end of the current frame. Deactivating the whole GameObject makes Unity stop the coroutine without clearing gridsWait, but passing an already stopped handle to StopCoroutine is harmless, so the next enable still behaves properly.

When the grids already exist, which is probably the usual case once the dialog has been opened, the coroutine serves no purpose. StartCoroutine runs the body synchronously up to its first yield, so today Redraw already happens inside OnEnable in that case. Calling it directly keeps that timing and saves the enumerator and the Coroutine object. DoEnable is then entered only when there is something to wait for, so it can yield first and test afterwards. It also means the handle is always assigned before the body can reach the line that clears it.

The wait clears gridsWait before it calls Redraw. If a Redraw were to toggle its own tab, OnEnable would then not try to stop the coroutine that is currently executing. The yield object carries no state, so a single static readonly instance can serve every waiting tab, and polling no longer allocates one per frame. The class comment describes a coroutine on every enable, which stops being true, so it has to be reworded too.

A play mode test with a small subclass that counts Redraw calls should pin this down. With grids present, the count is one as soon as the enable returns. With grids missing, toggling the component several times and then supplying them gives exactly one. Disabling during the wait and supplying the grids gives none until the next enable, which gives one. Deactivating and reactivating the GameObject during the wait must still end in a single redraw.

@@ -1,9 +1,10 @@
 /*
  * Base class for the ship modification dialog tabs. Every property and helper forwards to the
  * serialized shipModDialog, so all tabs read money, wallet, vendor and equipment grids from that
- * one shared dialog. On enable, a coroutine waits frame by frame until the dialog's equipment
- * grids exist and then calls the subclass's Redraw. Subclasses can therefore assume EquipmentGrids
- * is non-null when Redraw runs from here.
+ * one shared dialog. On enable, the subclass's Redraw is called at once if the dialog's equipment
+ * grids exist; otherwise a coroutine waits frame by frame for them and then calls it. A tab has at
+ * most one such wait, and the wait ends when the tab is disabled, so one enable never causes more
+ * than one Redraw. Subclasses can assume EquipmentGrids is non-null when Redraw runs from here.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
     [SerializeField] protected ShipModDialog   shipModDialog;
     public    abstract void                     Redraw              ();
 
+    // Holds no state, so all waiting tabs share it instead of allocating one per frame.
+    static readonly WaitForEndOfFrame           endOfFrame          = new WaitForEndOfFrame();
+    // The wait for equipment grids started by the latest OnEnable, if it is still pending.
+    Coroutine                                   gridsWait;
+
     protected bool                              IsVendorDisabledDueToHostiles 
                                                 => shipModDialog.IsVendorDisabledDueToHostiles;
     protected int                               PlayerMoney         
@@ -40,13 +46,38 @@
     protected EquipmentVendor                   Vendor
                                                 => shipModDialog.EffectiveVendor;
 
-    void OnEnable () => StartCoroutine(DoEnable());
+    void OnEnable ()
+    {
+        // A wait from before a quick disable can still be pending and would redraw a second time.
+        if (gridsWait != null)
+        {
+            StopCoroutine(gridsWait);
+            gridsWait = null;
+        }
+
+        if (EquipmentGrids != null) Redraw();
+        else                        gridsWait = StartCoroutine(DoEnable());
+    }
+
+    // Only started while the grids are missing, so it always yields before the first check.
     IEnumerator DoEnable ()
     {
-        while (EquipmentGrids == null) yield return new WaitForEndOfFrame();
-        // Disabling only this component does not stop the coroutine, so this check keeps a tab
-        // disabled during the wait from redrawing.
-        if (isActiveAndEnabled) Redraw();
+        do
+        {
+            yield return endOfFrame;
+            // Disabling only this component does not stop the coroutine, so a tab disabled
+            // during the wait has to give up here. The next OnEnable starts afresh.
+            if (!isActiveAndEnabled)
+            {
+                gridsWait = null;
+                yield break;
+            }
+        }
+        while (EquipmentGrids == null);
+
+        // Cleared first, so that a Redraw which toggles the tab does not stop this coroutine.
+        gridsWait = null;
+        Redraw();
     }
 
     public virtual void OnVendorItemMouseLeave()
